Screens that move the plane cannot tell when the move has finished. The end animation takes five seconds and the others take one, and the only way to follow up today is to guess the timing from outside. That breaks as soon as a duration changes or a move is interrupted. Callers should be able to pass something to run once the plane reaches its target position. If a move is cut short by a newer one, its follow-up should not run. Existing calls that pass only the screen type must keep working unchanged.

SetAnimation picks a target vector from the screen type. The end type keeps the current x and z and uses POSITION_PLAYER_END.y. The method calls iTween.Stop on the game object and then starts iTween.MoveTo with a time of 5 for the end type or 1 for every other type. Nothing comes back to the caller. The method returns at once, and the only sign that the move has finished is the plane standing still. Code that wants to act after the end flight has to run its own five-second timer. That timer copies a number written inside this method.

iTween can report completion itself. The hash form of MoveTo accepts an "oncomplete" method name and an "oncompletetarget" object, and sends that message when the tween finishes. The three-argument MoveTo the method uses now is probably a shortcut that builds a hash with only "position" and "time". Switching to the hash form with those same two keys should keep the ease type and the path the same. The only new behaviour is the completion message.

I want callers to pass a plain delegate, not a message name, so SetAnimation gains a second parameter, a System.Action that defaults to null. I write System.Action in full and add no import. That avoids bringing the whole System namespace in next to UnityEngine. Because the parameter is optional, every existing call that passes only a PlayerUIAnimationType still compiles and behaves as before. The field Player.uiAnimation, which probably holds this component, needs no change either. I considered a second overload, but an optional parameter keeps one entry point and one body.

The delegate is kept in a private field, m_onAnimationComplete. iTween sends the "OnAnimationComplete" message to gameObject, and a private method of that name on this component reads the field, clears it and invokes it. Clearing it before invoking matters. A callback that starts the next move, for example by calling SetAnimation again with its own follow-up, stores a fresh delegate, and the handler must not wipe that out after it returns.

Interruption is the main edge case. The method already calls iTween.Stop before every new move so that two moves never run together. A stopped tween never reaches its completion step, so its message is never sent. The new call then overwrites the field with its own callback, or with null. Either way the interrupted caller's follow-up is dropped, which is what the task asks. I note this next to the existing comment about stopping. SetInitPosition does not stop tweens and is left alone, because its behaviour is not part of this request.

While I am in that block, the if/else that differed only in its time argument becomes a single float, set to 5 for the end type and 1 otherwise. That way the duration rule is written once, next to the one MoveTo call. Types without a case still fall back to Vector3.zero with a time of 1, as before.

Two examples. SetAnimation(PlayerUIAnimationType.ui01) with no callback moves the plane to (0, -1.4, 0) over one second, both before and after the change. At the end the handler finds null and does nothing. SetAnimation(PlayerUIAnimationType.end, showResult) with the plane at (0.5, -3, 0) moves it to (0.5, 13, 0) over five seconds and then calls showResult once. If SetAnimation(PlayerUIAnimationType.normal) comes two seconds into that flight, the plane heads for (0, -3, 0) and showResult never runs.

A play-mode test should check four things. The callback runs exactly once after the end move. It does not run when a second SetAnimation interrupts the first. A callback that chains another SetAnimation with a new callback sees that second callback run too. A plain one-argument call still reaches the same positions in the same times.

@@ -2,7 +2,8 @@
  * Moves the plane between fixed menu positions with iTween. SetInitPosition puts it at y = -13 and
  * snaps the current weapon onto it. SetAnimation stops any running tween and moves to the position
  * for the given screen type over one second. For the end type it moves straight up to y = 13 over
- * five seconds, keeping its current x and z.
+ * five seconds, keeping its current x and z. An optional callback runs once the move reaches its
+ * target; a move that is stopped by a newer call never runs its callback.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public static Vector3 POSITION_PLAYER_UI04 = new Vector3(0, 2, 0);
     public static Vector3 POSITION_PLAYER_END = new Vector3(0, 13, 0);
 
+    /// <summary> 当前移动动画结束后的回调 </summary>
+    private System.Action m_onAnimationComplete;
+
 
     /// <summary> 初始化位置 </summary>
     public void SetInitPosition()
@@ -26,7 +30,7 @@
         PlayerManager.Instance.wuQi.transform.position = transform.position;
     }
     /// <summary> 位置动画控制（参数：根据每个界面类型不同从而导致飞机位置不同）</summary>
-    public void SetAnimation(PlayerUIAnimationType p_type)
+    public void SetAnimation(PlayerUIAnimationType p_type, System.Action p_onComplete = null)
     {
         // A type without a case keeps this zero vector and moves to the origin.
         Vector3 v = Vector3.zero;
@@ -53,14 +57,26 @@
         }
 
         // Stopping first keeps a new move from running alongside an unfinished one.
+        // The stopped move never reports completion, so its callback is replaced here.
         iTween.Stop(gameObject);
-        if (p_type == PlayerUIAnimationType.end)
+        m_onAnimationComplete = p_onComplete;
+        float time = p_type == PlayerUIAnimationType.end ? 5 : 1;
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", v,
+            "time", time,
+            "oncomplete", "OnAnimationComplete",
+            "oncompletetarget", gameObject));
+    }
+
+    /// <summary> iTween 移动结束回调 </summary>
+    private void OnAnimationComplete()
+    {
+        // Cleared before invoking so a callback may start the next move with its own callback.
+        System.Action callback = m_onAnimationComplete;
+        m_onAnimationComplete = null;
+        if (callback != null)
         {
-            iTween.MoveTo(gameObject, v, 5);
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, v, 1);
+            callback();
         }
     }
 
